The fractionation conversions between IOM and OMP fail badly. When converting an IOM fractionation to OMP throws, the source COM object stays unreleased even though the caller handed it over for release. A new IOM object likewise leaks if filling it in fails. Applying OMP settings of one kind to an IOM object of another kind gives a bare cast error, and applying EER settings to an EER object is rejected although nothing is wrong. Failures should leave no COM object behind, mismatches should say which kinds were involved, and matching EER should succeed.

The fractionation conversions work with COM objects, so a failure halfway through costs more than the exception itself. Three methods matter here: ToOmpFractionationType, ToIomFractionationType and the ApplyFractionationTypeToIOM method that dispatches on the runtime type. Each handles the good path correctly and is careless on the bad one, and the causes are closely related.

In ToOmpFractionationType the release sits after the switch, guarded by releaseSource. The default branch throws first, and so does anything that goes wrong while the OMP object is being built, for instance a COM call that fails. In both cases control never reaches the release. With releaseSource true, the caller has given the object away and has no reason to clean it up, so the reference lingers until the runtime collects it.

The natural shape is a finally block, because the release should depend on releaseSource and not on whether the conversion succeeded. Wrapping the whole switch in place would work, but it would push every case one level deeper and bury the frame-number conversion in indentation. I prefer to let the public method own the null check and the lifetime, and to let a private CreateOmpFractionationType own the mapping. The cases then stay exactly as they are. The order also stays right: the return expression is evaluated before finally runs, so the result is fully built before the source goes away.

Releasing on failure has a consequence for the default branch. Today it passes the COM object itself to ArgumentOutOfRangeException as the actual value, with a null message. Once the source is released on that path, the exception would carry a dead COM object, and its message text is put together from that object when somebody reads it. I therefore put the type name in a message string and stop attaching the object. The exception type and parameter name stay, but ActualValue is now null, which a caller could notice. For a raw COM wrapper the type name may be generic, though it is still plain text that is safe to log.

As a concrete case, take an IOM fractionation that is none of the three known kinds, with releaseSource left at true. Under the present lines the default branch throws and ReleaseCOMInstance is never called. Under the new lines the same exception type comes out, with a message starting "Unsupported IOM fractionation type", and the source has been released by the time the caller sees it. With releaseSource false, the object remains the caller's in both versions, on success and on failure alike.

ToIomFractionationType has the mirror problem with an object it creates itself. The equidistant and varidistant cases each create an IOM object, apply settings to it, and only then assign it to iomFractionationType, which is wrapped in a disposable at the very end. If the apply step throws, the caller receives nothing to dispose and the fresh object is stranded. Here a finally would be wrong, because on success the object must survive and pass to the caller. It needs a catch that releases and rethrows with a bare throw, so the original stack trace is kept.

To have a single place for that catch, I separate creation from filling. The switch only picks which IOM class to create, and one call to ApplyFractionationTypeToIOM afterwards fills it, inside the try. Two separate catches in the two cases would duplicate the cleanup, and a later kind with settings could easily miss it. The single call does go through the runtime dispatch instead of directly to the specific overload, so it relies on the new IOM object answering to its own interface, which the dispatch already expects of every object given to it.

That call would break for EER if the dispatch stayed as it is, because an IOM EER object falls to the default branch there and throws ArgumentOutOfRangeException. I consider that rejection a flaw in its own right. EER carries no settings, so applying EER settings to an EER object has nothing to do, and doing nothing is the correct outcome. It deserves a case of its own that checks the OMP side is EER too and then finishes.

The mismatch is the remaining gap in the dispatch. It casts the OMP object straight to the interface that the IOM object calls for. Given an IOM equidistant object and an OMP VaridistantFractionation, the present line throws InvalidCastException from inside the conversion, with nothing to say that two fractionation kinds were paired wrongly. The new check throws ArgumentException for ompFractionationType, with the message "The IOM fractionation needs IEquidistantFractionation settings, but was given VaridistantFractionation."

One small generic helper serves all three kinds, so the wording cannot drift between them. It uses the as operator with a class constraint and not a type pattern on the type parameter, since early C# 7 compilers restrict such patterns. Null settings take the same route: today null passes through the cast and fails later on a member access, whereas the helper reports that it was given null. An IOM EER object paired with another kind also ends up here, so it now gives ArgumentException where it gave the out-of-range type.

These changes of exception type are the compatibility risk. Code that catches InvalidCastException around the dispatch would no longer catch a mismatch; that seems unlikely, but it still has to be checked. Matching equidistant and varidistant pairs behave as before, and an unknown or null IOM object still reaches the unchanged default branch. I also correct the two summaries, because both describe the old failure behaviour and would otherwise be false.

Tests should pin the failure paths first: a source that throws while being read is released when releaseSource is true and left alone when it is false. For the dispatch, I would cover the equidistant and varidistant mismatch in both directions, null settings, EER with EER passing quietly, and EER with another kind throwing ArgumentException. A conversion of each OMP kind through ToIomFractionationType, EER included, should confirm that the shared apply step still returns a usable disposable.

@@ -270,14 +270,34 @@
         /// <summary>
         /// Builds a new OMP fractionation object from the runtime type of the IOM object.
         /// Equidistant copies the fraction count, varidistant copies each frame range, and EER
-        /// copies nothing. Any other type throws before the release step runs, so the source is not
-        /// released on that path.
+        /// copies nothing. Any other type throws. When releaseSource is true the source is released
+        /// whether or not the conversion succeeds.
         /// </summary>
         public static IFractionationType ToOmpFractionationType(this IOM.IFractionationType fractionationType, bool releaseSource = true)
         {
             // A null source returns null, and releaseSource is not consulted.
             if (fractionationType == null) return null;
 
+            try
+            {
+                return CreateOmpFractionationType(fractionationType);
+            }
+            finally
+            {
+                // Runs after the OMP object has been built, and also when building it throws.
+                // Passing false leaves the COM object with the caller.
+                if (releaseSource)
+                {
+                    fractionationType.ReleaseCOMInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the mapping for ToOmpFractionationType and never releases the source itself.
+        /// </summary>
+        private static IFractionationType CreateOmpFractionationType(IOM.IFractionationType fractionationType)
+        {
             IFractionationType result;
             switch (fractionationType)
             {
@@ -309,15 +329,11 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(fractionationType), fractionationType, null);
-            }
-
-            // The source is released only after the OMP object has been fully built from it.
-            // Passing false leaves the COM object with the caller.
-            if (releaseSource)
-            {
-                fractionationType.ReleaseCOMInstance();
-            }
+                    // Only the type name is reported, because the COM object itself may already be
+                    // released when the exception is read.
+                    throw new ArgumentOutOfRangeException(nameof(fractionationType), $"Unsupported IOM fractionation type '{fractionationType.GetType().Name}'.");
+            }
+
             return result;
         }
 
@@ -334,18 +350,12 @@
             IOM.IFractionationType iomFractionationType;
             switch (fractionationType)
             {
-                case IEquidistantFractionation equidistantFractionation:
-                    var equidistant = new IOM.EquidistantFractionation();
-                    equidistant.ApplyFractionationTypeToIOM(equidistantFractionation);
-
-                    iomFractionationType = equidistant;
-                    break;
-
-                case IVaridistantFractionation varidistantFractionation:
-                    var varidistant = new IOM.VaridistantFractionation();
-                    varidistant.ApplyFractionationTypeToIOM(varidistantFractionation);
-
-                    iomFractionationType = varidistant;
+                case IEquidistantFractionation _:
+                    iomFractionationType = new IOM.EquidistantFractionation();
+                    break;
+
+                case IVaridistantFractionation _:
+                    iomFractionationType = new IOM.VaridistantFractionation();
                     break;
 
                 // The IOM EER object is created with no settings applied.
@@ -355,6 +365,17 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fractionationType), fractionationType, null);
+            }
+
+            try
+            {
+                iomFractionationType.ApplyFractionationTypeToIOM(fractionationType);
+            }
+            catch
+            {
+                // The caller never receives the new COM object on this path, so release it here.
+                iomFractionationType.ReleaseCOMInstance();
+                throw;
             }
 
             // The identity selector means the disposable wraps the new COM object itself.
@@ -489,24 +510,41 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type of the IOM object and casts the OMP object to the
-        /// matching interface. If the two kinds differ, the cast throws InvalidCastException. An
-        /// IOM EER object falls to the default branch and throws, because EER has no settings to
-        /// apply.
+        /// Dispatches on the runtime type of the IOM object and requires the OMP object to be of
+        /// the matching kind. If the two kinds differ, or the OMP object is null, it throws an
+        /// ArgumentException that names both. A matching EER pair is accepted and changes nothing,
+        /// because EER has no settings to apply.
         /// </summary>
         public static void ApplyFractionationTypeToIOM(this IOM.IFractionationType iomFractionationType, Rendario.Applications.Common.Omp.Interface.IFractionationType ompFractionationType)
         {
             switch (iomFractionationType)
             {
                 case IOM.IEquidistantFractionation equidistantFractionation:
-                    equidistantFractionation.ApplyFractionationTypeToIOM((IEquidistantFractionation)ompFractionationType);
+                    equidistantFractionation.ApplyFractionationTypeToIOM(RequireFractionationType<IEquidistantFractionation>(ompFractionationType));
                     break;
                 case IOM.IVaridistantFractionation varidistantFractionation:
-                    varidistantFractionation.ApplyFractionationTypeToIOM((IVaridistantFractionation)ompFractionationType);
+                    varidistantFractionation.ApplyFractionationTypeToIOM(RequireFractionationType<IVaridistantFractionation>(ompFractionationType));
+                    break;
+                case IOM.IEerFractionation _:
+                    // Nothing to copy, but a mismatched kind is still an error.
+                    RequireFractionationType<IEerFractionation>(ompFractionationType);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(iomFractionationType), iomFractionationType, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the OMP object as the kind that the IOM object needs, or throws an
+        /// ArgumentException naming the needed and the given type.
+        /// </summary>
+        private static T RequireFractionationType<T>(Rendario.Applications.Common.Omp.Interface.IFractionationType ompFractionationType) where T : class
+        {
+            var matching = ompFractionationType as T;
+            if (matching != null) return matching;
+
+            var givenType = ompFractionationType?.GetType().Name ?? "null";
+            throw new ArgumentException($"The IOM fractionation needs {typeof(T).Name} settings, but was given {givenType}.", nameof(ompFractionationType));
         }
 
         /// <summary>
